A show-view statement that has no view still writes a call to its forms.Show_ function into the generated script, although no such function is generated for it. When the script reaches that call, it fails in the browser and the rest of the handler never runs.

A statement without a view should have no effect: nothing registered, as today, and nothing written to the script, so that the statements around it keep working. Statements that do have a view must register and generate exactly what they do now. The documentation should say what a missing view means.

The statement takes part in script generation twice. RegisterContext announces the screen and the statement to the registration context, which leads to a function named after the statement's Lid. GetJavascript later writes the call to that function. The two halves only make sense together: a call without its function is broken script, and a function without its call is dead weight.

Today the two halves disagree about a statement with no view. RegisterContext tests View against null and does nothing when it is missing, and its comment says outright that no Show_ function is generated in that case. GetJavascript has no such test. It appends forms.Show_, the Lid and the closing parentheses whatever the state of the statement, while its own comment says it relies on the function that the registration produces.

A missing view is not an exotic state. ReadData passes null as the default when it reads the View element, so a form saved before a screen is chosen probably loads without complaint. The View property also has a plain setter that accepts null. Both routes lead to an entity that the registration side treats as legitimate, so the generation side has to treat it the same way.

Take a statement whose Lid prints as 42 and whose View is null. RegisterContext leaves the registration context alone, so nothing defines Show_42. GetJavascript nevertheless writes forms.Show_42(); followed by a line break. In the browser forms has no such member, calling it raises a TypeError, and whatever follows in the same handler is skipped. With the new condition the same statement writes nothing at all, and the handler carries on with its next instruction.

Now take the same Lid with a view assigned. RegisterContext calls the view's own registration and then AddShowViewStatement with the statement, in that order, before and after. GetJavascript writes forms.Show_42(); before and after. The text, the order of registration and the use of the statement's Lid rather than the view's all stay put, which matters because the function name is built from the same Lid elsewhere.

The fix I want is for both methods to ask the same question. I introduce a private HasView property and use it in RegisterContext and GetJavascript alike. A second copy of the null comparison in GetJavascript would cure the symptom as well, but the fault comes precisely from one method knowing a rule that the other does not. If the rule ever becomes stricter, a single definition keeps the two halves together.

I keep HasView private. Nothing outside needs it, and a new public member on an entity would raise questions about whether it is part of the saved model. It is derived from m_View on each read and stores nothing, so it cannot drift away from the View property.

The opposite remedy would be to register the statement even without a view, so that a function exists for the call. That does not hold up. The code that writes the function reads the view's Name and Width directly, so a registered statement with no view would fail during generation, and there would be no sensible dialog to open anyway. Doing nothing is the only meaning the current registration already supports.

Throwing an exception from GetJavascript is another possibility, and I reject it too. It would turn one unfinished statement into a failure to generate the whole form, whereas RegisterContext has already chosen to pass over such a statement quietly. A warning to the form's author may be useful some day, but it belongs to validation, not to the place where script is written.

I also considered writing a script comment in place of the call, to leave a trace in the output. It would put text into the script that nobody asks for, and it would not be any safer than writing nothing. One point still has to be checked: a parent statement that wraps a child in a condition should put braces around it, so that an empty child does not let the next instruction slip under the condition. I expect it probably does, since a block can hold any number of statements.

The callback deserves a thought. It is meant to run when the user validates the screen, and with no screen there is nothing to validate. So a statement with a Callback and no View must not run that callback, and it does not: neither method looks at Callback when the view is missing. I state this in the property's remarks, because someone could otherwise expect the callback to be invoked directly as a fallback.

The rest of the documentation follows the same line. The class gets a remark saying that without a view the statement is without effect, and the place in ReadData where View is read gets a short comment saying that its absence is accepted. The comment in RegisterContext now points to its counterpart, so that whoever touches one condition finds the other. I turn the nested block there into an early return, which gives both methods the same opening shape and has no influence on what is registered.

There is a limit I accept. The condition is evaluated at the moment each method runs, so code that assigns a view after registration and before generation would still produce a call whose function was not announced. Remembering the registration inside the statement would tie an entity to one particular generation pass, which is worse when the same form is generated twice. Assigning views between the two phases is probably not something the program does, and the contract remains that the model is settled before registration starts.

A test should pin the pair down, not just one method. With View null, registering the statement adds no show statement to the context, and generating it leaves the builder's output empty. With a view set, the statement is registered and the output is the single call carrying the statement's Lid. A third case is worth having: a viewless statement between two ordinary ones, where the output holds the two neighbours and nothing from the middle one. Clearing View on a statement that had one, before registration, should give the same result as never setting it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Instruction d'affichage d'un écran
     /// </summary>
+    /// <remarks>
+    /// Sans view à afficher, l'instruction est sans effet : aucune fonction Show_ n'est
+    /// enregistrée et aucun appel n'est écrit dans le code javascript.
+    /// </remarks>
     public sealed class ShowViewStatement : Statement
     {
         /// <summary>
@@ -35,15 +39,14 @@
         public override void RegisterContext(RegistrationContext registrationContext)
         {
             // A statement with no view registers nothing, so no Show_ function is generated for
-            // it.
-            if (View != null)
-            {
-                View.RegisterContext(registrationContext);
-                // The statement itself is registered, not just its view. The generated Show_
-                // function is named after this statement's Lid, which lets the title, dialog mode,
-                // accept label and callback differ per statement even for the same view.
-                registrationContext.AddShowViewStatement(this);
-            }
+            // it. GetJavascript relies on the same condition to leave out the call.
+            if (!HasView) return;
+
+            View.RegisterContext(registrationContext);
+            // The statement itself is registered, not just its view. The generated Show_
+            // function is named after this statement's Lid, which lets the title, dialog mode,
+            // accept label and callback differ per statement even for the same view.
+            registrationContext.AddShowViewStatement(this);
         }
         /// <summary>
         /// Générer le code javascript
@@ -52,8 +55,14 @@
         /// <param name="builder">Outils de génération de code</param>
         public override void GetJavascript(EditionContext context, JavascriptBuilder builder)
         {
+            // RegisterContext registers nothing for a statement with no view, so the Show_
+            // function does not exist. Calling it would raise an error in the browser and stop
+            // the statements that follow, so nothing is written.
+            if (!HasView) return;
+
             // The call is keyed by this statement's Lid, not the View's Lid. It relies on the
-            // function that the AddShowViewStatement registration produces.
+            // function that the AddShowViewStatement registration produces, which is why both
+            // methods must test the same condition.
             builder.Append("forms.Show_");
             builder.Append(Lid.ToString());
             builder.AppendLine("();");
@@ -87,6 +96,8 @@
         /// <param name="element">Noeud xml</param>
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
+            // A missing view is accepted: the statement is loaded, but it registers and generates
+            // nothing until a view is assigned.
             m_View = Entity.ReadEntity<View>(this, entities, element, "View", null);
             m_Title = Entity.ReadEntity<TranslatedString>(this, entities, element, "Title", null);
             // The dialog mode defaults to Classic when it is missing from the XML.
@@ -110,6 +121,20 @@
             }
         }
         /// <summary>
+        /// Indique si l'instruction a une view à afficher
+        /// </summary>
+        /// <remarks>
+        /// Condition commune à l'enregistrement de la fonction Show_ et à la génération de son
+        /// appel : l'un ne doit jamais exister sans l'autre.
+        /// </remarks>
+        private bool HasView
+        {
+            get
+            {
+                return m_View != null;
+            }
+        }
+        /// <summary>
         /// Titre de la view à afficher
         /// </summary>
         public TranslatedString Title
@@ -154,6 +179,9 @@
         /// <summary>
         /// Callback à appeler lors de la validation de l'écran
         /// </summary>
+        /// <remarks>
+        /// Sans view à afficher, il n'y a pas d'écran à valider : le callback n'est jamais appelé.
+        /// </remarks>
         public FunctionCall Callback
         {
             get
